When a user leaves the related accounts popup without choosing anything, the code that opened it is never told. It also cannot stop a stray tap outside from closing the popup, and a quick second tap can close another popup underneath.

Callers should be able to supply a command that runs once, after the popup has closed, whenever the user backs out by the close tap, an outside tap or the back button, and that says which it was. They should also be able to turn off closing by outside taps. Callers that set neither keep today's behaviour, except that repeated taps now close only one popup.

The popup has two handlers that close it. The close tap records an analytics event and awaits a pop of the top popup. The background tap calls the same pop without awaiting it. Neither tells the owner anything. The page carries several caller-supplied commands, but none stands for the user walking away, so a view model that opens this popup and waits for an account cannot distinguish a user who is still deciding from one who has given up.

The caller has no good way to work around this from outside. The page's disappearing notification fires for every kind of close, including the one that probably follows a successful selection, so the caller would have to keep its own record of whether a choice was made. The handlers inside the page know that the user is dismissing rather than choosing, and that makes this the right place to report it.

The second gap is the background tap. The handler for the transparent grid pops unconditionally. The popup library has its own setting for closing on a background click, but this handler never consults it, so switching that setting off does not stop a tap on the grid. I could make the handler honour that setting, but if the markup already turns it off, outside taps would stop working for everyone. A separate flag, IsLightDismissEnabled, true by default, avoids that risk.

The third problem follows from how both handlers ask for the pop. Each tap starts a new PopAsync, and PopAsync removes whatever is on top of the stack. Nothing remembers that a pop is already running. This matters more once dismissal is reported, because two taps would otherwise also mean two reports.

I bring all the routes together in one private method, Dismiss, which takes the route as an argument. It returns at once if a dismissal is in progress, sets a flag, awaits the pop, clears the flag, and then runs the caller's DismissedCommand if there is one and it can execute. The alternative is to repeat the flag, the pop and the command call in every handler, and that is how the two existing handlers came to differ in the first place.

The command fits the page's conventions: a bindable property holding a DelegateCommand of object, like ItemSelectedCommand. Its parameter is a small enum with CloseTap, OutsideTap and BackButton. A caller that only cares that the user left can ignore it, while one that treats a deliberate close differently from a stray tap can cast it. I prefer an enum to a string because the compiler then checks the names. The binding mode is OneWay, since the page only reads the command.

Order matters here. The command runs after the pop has finished, so the caller can open another popup or navigate without that new popup being the one taken off the stack. The flag is cleared before the command runs, because a caller may push the same instance again; the appointments view model, for one, holds the popup in a variable and pushes that. Clearing it in a finally block also means a failed pop does not leave the popup impossible to close. When the pop fails the command does not run, which is right, because the popup has not been dismissed.

The hardware back button has to take part, or the report would have a hole on Android. As the library works, a popup page that does not handle the back press is popped by the library itself, without passing through this class. I override OnBackButtonPressed, let the base have its say first, then call Dismiss and return true so that the library does not pop a second time. The user still sees the popup close on back.

The same reasoning applies to the library's own background click, which covers the area outside the page content. OnBackgroundClicked returns whether the library should close the page. My override asks the base, so the library's setting still counts, and also checks the new flag. If both allow it, Dismiss does the closing. The override always returns false, because either the pop is already in hand or it is not wanted. Should one tap reach both the grid and this override, the in-progress flag reduces it to one pop and one report.

Take two quick taps on the grid while another popup lies beneath this one. Under the present lines each tap calls PopAsync, so the first takes this popup away and the second can take the one below; with nothing below, the second call has no popup to remove and fails. Under the new lines the first tap sets the flag and starts the pop, the second finds the flag set and returns, and the popup beneath stays. If DismissedCommand is set, it runs once with OutsideTap.

Now take a caller that sets IsLightDismissEnabled to false. Today a tap on the grid closes the popup whatever the caller wants. Afterwards the same tap does nothing, and no command runs because nothing has been dismissed. The close tap still records SwitchAccount_XClose_Clicked, pops, and reports CloseTap. I deliberately leave the back button working in that mode: a press on it is a decision and not a slip of the finger, and a popup that swallows it feels broken.

Dismiss is async void. All four callers are user interface callbacks: two are tap handlers, and two are overrides that must return a bool straight away, so nobody could await a task. The alternative, a task that the overrides discard, would hide an exception thrown by the caller's command on some routes and raise it on others. The cost is that a failing pop after a background tap now surfaces, where a failure of the unawaited task goes unnoticed today. The close tap already behaves that way, and the in-progress flag removes the most likely cause.

Existing callers need no change. They build the popup with its default constructor and push it, and both new properties have defaults that mean the old behaviour: no command, and outside taps close. The opening comment of the file does need correcting, though. It says that commands are only stored here and that closing happens through the close tap or a background tap, and both statements stop being true.

Tests should cover each route with a command set and check that it runs once, with the matching value, and only after the popup has left the stack. Others should cover two rapid taps with a second popup beneath, outside taps with the flag off, and a back press in that same state, which must still close. One more should push the same instance again after a dismissal and close it a second time, since a flag left set would only show there. With no command supplied, closing should simply work.

@@ -2,10 +2,11 @@
  * A popup page that holds its state in bindable properties: grouped related accounts, a country
  * list, header texts, display flags, a selected account and commands that the caller supplies. The
  * constructor points the binding context of MainPopupContent at the page itself, so bindings
- * inside that element read these properties. The commands are only stored here and the caller
- * decides what they do. The page's own code handles just two things: closing, through the close
- * tap or a background tap, and switching to right-to-left layout when the cached language is
- * Arabic.
+ * inside that element read these properties. The caller decides what the commands do, and all
+ * but DismissedCommand are only stored here. The page's own code handles just two things:
+ * dismissal and switching to right-to-left layout when the cached language is Arabic. A
+ * dismissal is the user leaving through the close tap, a tap outside or the back button. It pops
+ * the popup once and then runs DismissedCommand, so the caller learns that nothing was chosen.
  */
 using Prism;
 using Prism.Commands;
@@ -24,6 +25,15 @@
 using Rg.Plugins.Popup.Services;
 namespace PHR_MVVM.DataTemplates
 {
+    /// <summary>
+    /// The way the user left the popup, passed to DismissedCommand as its parameter.
+    /// </summary>
+    public enum RelatedAccountsDismissSource
+    {
+        CloseTap,
+        OutsideTap,
+        BackButton
+    }
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RelatedAccountsPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
@@ -44,6 +54,11 @@
         /// </summary>
         public static readonly BindableProperty IsProfileSwitchProperty = BindableProperty.Create("IsProfileSwitch", typeof(bool), typeof(RelatedAccountsPopup), false, BindingMode.TwoWay);
         public static readonly BindableProperty IsCountryPickerProperty = BindableProperty.Create("IsCountryPicker", typeof(bool), typeof(RelatedAccountsPopup), false, BindingMode.TwoWay);
+        /// <summary>
+        /// When false, taps outside the popup do not close it. The close tap and the back button
+        /// still do.
+        /// </summary>
+        public static readonly BindableProperty IsLightDismissEnabledProperty = BindableProperty.Create("IsLightDismissEnabled", typeof(bool), typeof(RelatedAccountsPopup), true, BindingMode.OneWay);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(RelatedAccountsPopup), null, BindingMode.TwoWay);
         public static readonly BindableProperty ActiveAccountFullNameProperty = BindableProperty.Create("ActiveAccountFullName", typeof(string), typeof(RelatedAccountsPopup), string.Empty, BindingMode.OneWay);
         /// <summary>
@@ -54,6 +69,11 @@
         public static BindableProperty SwitchProfileActiveAccountCommmandProperty = BindableProperty.CreateAttached("SwitchProfileActiveAccountCommand", typeof(DelegateCommand<object>), typeof(RelatedAccountsPopup), null, BindingMode.TwoWay);
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create("ItemSelectedCommand", typeof(DelegateCommand<object>), typeof(RelatedAccountsPopup), null, BindingMode.TwoWay);
         public static readonly BindableProperty AddMemberCommandProperty = BindableProperty.Create("AddMemberCommand", typeof(DelegateCommand), typeof(RelatedAccountsPopup), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Runs after the user has dismissed the popup, with a RelatedAccountsDismissSource as the
+        /// parameter. It does not run when the caller closes the popup itself.
+        /// </summary>
+        public static readonly BindableProperty DismissedCommandProperty = BindableProperty.Create("DismissedCommand", typeof(DelegateCommand<object>), typeof(RelatedAccountsPopup), null, BindingMode.OneWay);
         public static readonly BindableProperty SelectedAccountProperty = BindableProperty.Create("SelectedAccount", typeof(RelatedAccountResponseDTO), typeof(RelatedAccountsPopup), null, BindingMode.TwoWay);
         /// <summary>
         /// Header1 raises no change notification, so a binding only picks up the value it holds
@@ -74,6 +94,8 @@
             get { return header3; }
             set { header3 = value; OnPropertyChanged(); }
         }
+        // True while a dismissal is popping the popup, so that further taps are ignored.
+        private bool isDismissing;
         public RelatedAccountsPopup()
         {
             InitializeComponent();
@@ -117,6 +139,11 @@
             get { return (bool)GetValue(IsCountryPickerProperty); }
             set { SetValue(IsCountryPickerProperty, value); }
         }
+        public bool IsLightDismissEnabled
+        {
+            get { return (bool)GetValue(IsLightDismissEnabledProperty); }
+            set { SetValue(IsLightDismissEnabledProperty, value); }
+        }
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -142,25 +169,69 @@
             get { return (DelegateCommand)GetValue(AddMemberCommandProperty); }
             set { SetValue(AddMemberCommandProperty, value); }
         }
+        public DelegateCommand<object> DismissedCommand
+        {
+            get { return (DelegateCommand<object>)GetValue(DismissedCommandProperty); }
+            set { SetValue(DismissedCommandProperty, value); }
+        }
         public RelatedAccountResponseDTO SelectedAccount
         {
             get { return (RelatedAccountResponseDTO)GetValue(SelectedAccountProperty); }
             set { SetValue(SelectedAccountProperty, value); }
         }
         /// <summary>
-        /// Records the analytics event first and then awaits the pop, so the handler finishes only
-        /// after PopupNavigation has removed the top popup.
-        /// </summary>
-        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// Records the analytics event first and then dismisses the popup.
+        /// </summary>
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             EventsHelper.TrackEvent("SwitchAccount_XClose_Clicked");
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            Dismiss(RelatedAccountsDismissSource.CloseTap);
         }
         void TransparentBackGroundGridClicked(object sender, EventArgs e)
         {
-            // A tap on the background also pops the top popup, but it records no event and does
-            // not await the pop.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // A tap on the background records no analytics event.
+            if (IsLightDismissEnabled)
+                Dismiss(RelatedAccountsDismissSource.OutsideTap);
+        }
+        /// <summary>
+        /// Called by the popup library for a tap outside the page content. The base result carries
+        /// the library's own setting for closing on such a tap.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (IsLightDismissEnabled && base.OnBackgroundClicked())
+                Dismiss(RelatedAccountsDismissSource.OutsideTap);
+            // False keeps the library from closing the popup as well.
+            return false;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so the library does not pop a second time.
+            if (!base.OnBackButtonPressed())
+                Dismiss(RelatedAccountsDismissSource.BackButton);
+            return true;
+        }
+        /// <summary>
+        /// Every way the user can leave the popup ends here. Requests that arrive while a pop is
+        /// running are ignored, so repeated taps close one popup and report one dismissal.
+        /// </summary>
+        async void Dismiss(RelatedAccountsDismissSource source)
+        {
+            if (isDismissing)
+                return;
+            isDismissing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            finally
+            {
+                // The caller may push the same instance again, so the flag must not stay set.
+                isDismissing = false;
+            }
+            // The popup is gone by now, so the command is free to open another one.
+            if (DismissedCommand != null && DismissedCommand.CanExecute(source))
+                DismissedCommand.Execute(source);
         }
     }
 }
